The segment query on the level object list allocates more than it needs to on every call. Each object in the y band gets a fresh hits list, even when it then fails the x range test. Every sample point of the path gets its own new point object. The path's x extent is worked out again for every object.

This query runs for every moving segment in every frame, so the garbage and repeated work add up. It should give exactly the same hits, listener calls and skipped gates as today, with far fewer allocations per query.

The query method builds an IS from the two positions and works out a y band widened by the radius and the cached maxRadius. It binary-searches for the first candidate, then walks objects until one lies past the upper bound. Every object that is not a closed CS gate goes to CheckObject. That walk is the hot part, and CheckObject is where the cost sits.

CheckObject's first statement is `new List<KS>()`, before it even looks up the shape or calls IsInRange. So every object in the y band costs one list allocation, including the many objects that are then rejected by the x test and return false straight away. For objects that pass, the sampling loop does `new Point(point.C(), point.D())` once per sample index, up to `path.awx()` times per object. IsInRange then fetches `path.A()` and `path.B()`, calls `C()` on both, and branches on their order. It does this for every object, although the answer depends only on the path, which is the same for the whole query.

I want one hits list and one point for the whole query, and the path's x extent computed once, and nothing else to change. The list has to keep its current meaning. Today a fresh list per object means hits are shared only between the sample points of one object. The existing comment says a shape like LS reports each collider "at most once per query", but the list actually lives for one object, so that wording is wrong already. If I simply passed one list through without resetting it, hits from an earlier object could suppress reports for a later one. So CheckObject clears the shared list once the object has passed the range test, just before sampling. That matches the old fresh-list behaviour exactly, as long as nothing keeps a reference to the list past the MD call. MD and the listener probably only read and add entries, but that still has to be checked. I also rewrite the comment so it says "once per object".

I could keep the list in a field of ZR and avoid even the one allocation per query. I won't, because that would make two queries on the same ZR interfere if they ever run on different threads or re-enter through a listener. A list local to the call costs one allocation per query instead of one per object, which is where the real saving is. The same goes for the point: it is created once in the query method from `from.C()` and `from.D()`. That is the same kind of argument the existing constructor call takes, so I make no guess about other overloads. It is handed to CheckObject. Inside the loop I assign `point.C()` and `point.D()` into its A and B fields, then subtract PositionX and PositionY and call `JD.A(local, levelObject.Rotation)` as before. The arithmetic is identical to building a new point from those two values. If Point turns out to be a value type, JD.A sees the same thing as before too, because nothing about how local is passed to it changes.

For the x test I compute `startX` and `endX` from `path.A().C()` and `path.B().C()` once per query, and take minX and maxX from them. IsInRange then takes those two numbers and rejects when `PositionX - radius > maxX || PositionX + radius < minX`. That is the same as both old branches. When startX < endX, min and max are start and end, as in the first branch. Otherwise, including equal x, max is startX and min is endX, as in the else branch. Take a path from x 5 to 7 and an object at 9 with radius 1.5. The old code gives 7.5 > 7 and skips it. The new code gives maxX 7, and 7.5 > 7 skips it too. With the path reversed, 7 to 5, the old else branch compares 7.5 with startX 7 and skips. The new code has maxX 7 again and skips. An object at 6 with radius 0.5 gives 5.5 and 6.5, passes both forms, and is sampled.

I also move the shape lookup and range test to the top of CheckObject, so a rejected object costs one array read, one LD() call and two comparisons, and no allocation. The result flag and the return value behave as before.

In the walk, the gate test `levelObject is CS && !(levelObject as CS).IsOpen` casts twice. I use one `as CS` and call CheckObject when the result is null or IsOpen is true. This skips exactly the same set: only a CS whose IsOpen is false. The comment saying so stays true, and I keep it.

Edge cases: an empty band never enters the loop, so the list and point are built but unused, which is harmless. An object whose shape yields no hits leaves the list empty and the next object clears it anyway. The maxRadius caching, the binary search and the stop condition on `PositionY - this.maxRadius < upperBound` stay as they are. I deliberately don't fold maxRadius into the bound, because moving it across the comparison can round differently in floating point and shift which object ends the walk.

A test should run the query over a small sorted set and record the listener calls. The set should hold two objects with the same shape whose colliders overlap the path, plus one closed and one open gate. The test checks that both objects still report, so the shared list does not leak hits across objects. It checks that the closed gate is skipped and the open one reported, and that paths running left-to-right and right-to-left give identical calls. A second case should place an object just outside the x extent, like the 9 with radius 1.5 example, and confirm it produces no calls in either direction.

@@ -94,6 +94,16 @@
 			float lowerBound = from.D() - radius - this.maxRadius;
 			float upperBound = to.D() + radius + this.maxRadius;
 			int index = this.A(lowerBound);
+			// The x extent of the path is the same for every object, so it is worked out once here
+			// rather than once per object.
+			float startX = path.A().C();
+			float endX = path.B().C();
+			float minX = startX < endX ? startX : endX;
+			float maxX = startX < endX ? endX : startX;
+			// One hits list and one local point serve the whole query. The list is cleared for each
+			// object in range, so hits are still shared only between the samples of one object.
+			List<KS> hits = new List<KS>();
+			Point local = new Point(from.C(), from.D());
 			// The walk stops at the first object whose y minus maxRadius reaches the upper bound,
 			// which relies on the y order.
 			while (index < this.objects.Length && this.objects[index].PositionY - this.maxRadius < upperBound)
@@ -101,32 +111,35 @@
 				YR levelObject = this.objects[index++];
 				// Only a CS with IsOpen false is skipped; open gates and all other objects are
 				// checked.
-				if (!(levelObject is CS && !(levelObject as CS).IsOpen))
+				CS gate = levelObject as CS;
+				if (gate == null || gate.IsOpen)
 				{
-					this.CheckObject(levelObject, path, listener);
+					this.CheckObject(levelObject, path, minX, maxX, hits, local, listener);
 				}
 			}
 		}
 
-		private bool CheckObject(YR levelObject, IS path, GS listener)
+		private bool CheckObject(YR levelObject, IS path, float minX, float maxX, List<KS> hits, Point local, GS listener)
 		{
-			// One hits list per object is shared by all sample points, so a shape like LS reports
-			// each collider at most once per query.
-			List<KS> hits = new List<KS>();
 			HS shape = this.shapes[levelObject.ShapeIndex];
 			bool result = false;
-			if (!this.IsInRange(path, levelObject, shape))
+			if (!this.IsInRange(minX, maxX, levelObject, shape))
 			{
 				return false;
 			}
+			// The hits list is shared by all sample points of this object but starts empty for each
+			// object, so a shape like LS reports each collider at most once per object.
+			hits.Clear();
 			int i = 0;
 			int count = path.awx();
 			while (i < count)
 			{
 				GridPosition point = path.A(i);
-				// Each sample point is taken relative to the object's position and passed with the
-				// object's rotation to JD.A. The shape test uses IS's radius as the margin.
-				Point local = new Point(point.C(), point.D());
+				// Each sample point is written into the shared local point, taken relative to the
+				// object's position and passed with the object's rotation to JD.A. The shape test
+				// uses IS's radius as the margin.
+				local.A = point.C();
+				local.B = point.D();
 				local.A -= levelObject.PositionX;
 				local.B -= levelObject.PositionY;
 				JD.A(local, levelObject.Rotation);
@@ -139,23 +152,12 @@
 			return result;
 		}
 
-		private bool IsInRange(IS path, YR levelObject, HS shape)
+		private bool IsInRange(float minX, float maxX, YR levelObject, HS shape)
 		{
 			float radius = shape.LD();
-			GridPosition start = path.A();
-			GridPosition end = path.B();
-			float startX = start.C();
-			float endX = end.C();
-			// lower and upper are ordered by A(), not C(), so both x orders are handled. For x
-			// from 5 to 7, an object at 9 with radius 1.5 has 7.5 > 7, so it is skipped.
-			if (startX < endX)
-			{
-				if (levelObject.PositionX - radius > endX || levelObject.PositionX + radius < startX)
-				{
-					return false;
-				}
-			}
-			else if (levelObject.PositionX - radius > startX || levelObject.PositionX + radius < endX)
+			// minX and maxX are the path's x extent in either direction, worked out once per query.
+			// For x from 5 to 7, an object at 9 with radius 1.5 has 7.5 > 7, so it is skipped.
+			if (levelObject.PositionX - radius > maxX || levelObject.PositionX + radius < minX)
 			{
 				return false;
 			}
